Extract and TestConnection each spell out the same failure text, including the choice between aggregate and ordinary exceptions, so any wording change must be made twice and can drift. Have that text composed in one place, with every logged and thrown message staying exactly as it is.

The catch blocks of Extract and TestConnection both build errorMessage in one dense interpolated string. It holds the ProductDescription prefix, a fixed sentence, and an inline conditional that tests whether ex is an AggregateException, casts it with `as`, and otherwise falls back to ex.Message. Only the fixed sentence differs between the two. The rule for unwrapping is explained by a comment in Extract alone, so a reader of TestConnection meets the same expression without its reason. Someone who adjusts the format in one method can easily miss the other.

I move the composition into a private method, GetFailureMessage, which takes the sentence and the exception. The explanation of the unwrapping rule goes with it. I considered going further and letting the shared method also log and throw, but the two callers throw different types, CollectBackupException and TestConnectionException. Covering that would need a factory or a type parameter, which costs more clarity than the two remaining lines in each catch are worth. Changing GetAggregateExceptionMessage to accept any exception is another route, but it would leave the prefix and layout duplicated and blur a method whose name and parameter are precise today.

Take a ProductDescription of "Sales" and a plain exception with the message "Bad row" caught in Extract. The present expression gives "Sales: Failed extracting data. Bad row". In the new form the sentence "Failed extracting data." is passed in and ex.Message becomes the detail, which yields the same string. For an AggregateException in TestConnection, the text after "Sales: Failed to open connection. " is whatever GetAggregateExceptionMessage returns, both before and after, including any line breaks it contains. I use `as` with a null check so the cast happens once.

Callers should notice nothing: the constructor and public methods keep their signatures, and the exception types and the order of logging before throwing stay put. A test should pin the full message from each method, once for an aggregate failure and, for Extract, once for an ordinary exception such as a parsing error, checking the prefix, the sentence and the single space before the detail.

@@ -72,9 +72,7 @@
             }
             catch (Exception ex)
             {
-                // An AggregateException from Wait is turned into the messages of its nested
-                // exceptions; any other exception gives just its own message.
-                var errorMessage = $"{ProductDescription}: Failed extracting data. {(ex is AggregateException ? GetAggregateExceptionMessage(ex as AggregateException) : ex.Message)}";
+                var errorMessage = GetFailureMessage("Failed extracting data.", ex);
                 Logger.LogError(errorMessage);
                 throw new CollectBackupException(errorMessage);
             }
@@ -92,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                var errorMessage = $"{ProductDescription}: Failed to open connection. {(ex is AggregateException ? GetAggregateExceptionMessage(ex as AggregateException) : ex.Message)}";
+                var errorMessage = GetFailureMessage("Failed to open connection.", ex);
                 Logger.LogError(errorMessage);
                 throw new TestConnectionException(errorMessage);
             }
@@ -264,6 +262,19 @@
             }
         }
 
+        /// <summary>
+        /// Composes the text that is logged and thrown when an operation on the product fails.
+        /// </summary>
+        private string GetFailureMessage(string failure, Exception ex)
+        {
+            // An AggregateException from Wait is turned into the messages of its nested
+            // exceptions; any other exception gives just its own message.
+            var aggEx = ex as AggregateException;
+            var detail = aggEx != null ? GetAggregateExceptionMessage(aggEx) : ex.Message;
+
+            return $"{ProductDescription}: {failure} {detail}";
+        }
+
         private string GetAggregateExceptionMessage(AggregateException aggEx)
         {
             var sb = new StringBuilder();
